The converter for lists of SipmpleElementExample only works when the caller holds exactly a List. An array or any other sequence of the same elements cannot be written as text, because the conversion throws InvalidCastException. Such a sequence cannot be turned into a list here either, and an array is not offered as a target. Callers have to copy their elements by hand first.

Any sequence of elements should convert to the text form and to an array, and should be accepted as a source for a new list. The capability checks should report this. The text format and the result for existing lists must stay the same.

The text conversion starts by casting the value to List of SipmpleElementExample. That is stricter than the work requires: the loop only walks the elements in order and hands each one to the element converter. The one thing it takes from the list beyond enumeration is Count, which it compares with a running index to decide whether a separator follows. So the dependency on the concrete type comes from how the separator is placed, not from the format itself.

The effect is easy to see with the pair from the header comment. A List with those two elements gives "1,2;3;1,0,0,1|10,20;30;0,0,1,1": at index 0 the test 0 < 1 holds and a '|' is added, at index 1 it fails and the text ends. An array with the very same two elements never reaches the loop, because the cast throws InvalidCastException. After the change both give that same string, since both are an IEnumerable of SipmpleElementExample.

Casting to IEnumerable is the natural widening. I could cast to ICollection and keep Count, and that would cover arrays, but it would still turn away a lazily produced sequence for the sake of one comparison. Calling Count() on a sequence would enumerate it twice, which is wasteful and can go wrong when the source is computed. Putting the separator in front of every element except the first avoids needing the length at all, so one pass is enough. For a three-element list the result is still "a|b|c", and an empty one still gives the empty string.

The first-element test needs some care. Checking whether the builder already holds characters looks shorter, but it differs from today's output when the first element encodes to an empty string. For pieces "" and "b" the present loop gives "|b", while a length check would give "b" and lose a position. A boolean that flips after the first element keeps "|b". StringBuilder.Append on an object also treats null the way string concatenation does, by adding nothing, so a null result from the element converter does not alter the text either. The builder needs System.Text imported.

In the other direction, ConvertFrom returns a list for a string and sends everything else to the base class. A sequence that already holds elements needs no parsing, so I copy it into a new List before falling through to the base call. I copy even when the source is itself a List. Returning the same instance in that case and a fresh one in the others would make ownership depend on the runtime type, and a caller changing the result could then change its source. The copy is shallow: the list is new, the elements are the same objects.

The capability methods have to agree with this. For CanConvertFrom I test whether the source type is assignable to IEnumerable of SipmpleElementExample, not whether it equals the array type, because ConvertFrom checks the value the same way. An equality test would deny types that the conversion then accepts. CanConvertTo only sees the destination, so there I add the exact array type. The string checks stay, and any type outside these still goes to the base class.

Converting to an array goes through a temporary List and ToArray. That costs one extra copy, but it works for every sequence and always returns a separate array, even when the value is an array already. The element converter is only needed for text, so its lookup moves next to the joining loop and the array path does not touch it. I put that loop in a private method so ConvertTo reads as a choice between targets.

Wrong values keep failing loudly. Something that is not a sequence of elements, such as an integer, still throws InvalidCastException when text is asked for, and now does the same when an array is asked for. A null value also still throws for text, at the foreach, and for an array the List constructor rejects it. I see no reason to turn null into an empty result here, since that would hide a missing value.

Tests should pin that a list and an array with the same two elements give identical text, that a lazily generated sequence does too, and that zero and one element give no separator. They should also check that ConvertFrom on an array returns a distinct List with the same element references in order, that conversion to an array preserves order, and that both capability methods answer true for the array type. An integer value asked for as text should still throw InvalidCastException.

@@ -3,11 +3,15 @@
  * converter that CustomTypeDescriptor returns for SipmpleElementExample, and the pieces are joined
  * with '|'. That element format uses only ',' and ';', so a split on '|' recovers one piece per
  * element. Two elements round-trip as "1,2;3;1,0,0,1|10,20;30;0,0,1,1".
+ *
+ * The list can also be built from any sequence of elements, and any sequence of elements can be
+ * written as that string or copied to an array. Only the string needs the element converter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using CYDAVIK.Core.V1.Frameworks.Serialization;
 using CustomTypeDescriptor = CYDAVIK.Core.V1.Frameworks.Serialization.CustomTypeDescriptor;
 
@@ -21,7 +25,7 @@
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      if (sourceType == typeof(string))
+      if (sourceType == typeof(string) || typeof(IEnumerable<SipmpleElementExample>).IsAssignableFrom(sourceType))
         return true;
       return base.CanConvertFrom(context, sourceType);
     }
@@ -45,6 +49,11 @@
         }
         return sipmpleElementExampleList;
       }
+      // A sequence that already holds elements needs no parsing. Its items go into a new list as
+      // they are, even if the sequence is a list itself.
+      IEnumerable<SipmpleElementExample> elements = value as IEnumerable<SipmpleElementExample>;
+      if (elements != null)
+        return new List<SipmpleElementExample>(elements);
       return base.ConvertFrom(context, culture, value);
     }
 
@@ -52,30 +61,36 @@
     {
       if (destinationType == typeof(string))
         return true;
+      if (destinationType == typeof(SipmpleElementExample[]))
+        return true;
       return base.CanConvertTo(context, destinationType);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
+      // Direct casts, so a value that is not a sequence of elements throws InvalidCastException.
+      if (destinationType == typeof(string))
+        return JoinElements(context, culture, (IEnumerable<SipmpleElementExample>) value);
+      if (destinationType == typeof(SipmpleElementExample[]))
+        return new List<SipmpleElementExample>((IEnumerable<SipmpleElementExample>) value).ToArray();
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    private static string JoinElements(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<SipmpleElementExample> elements)
+    {
       CustomTypeConverter customConverter = CustomTypeDescriptor.GetCustomConverter(typeof (SipmpleElementExample));
-      if (destinationType == typeof(string))
+      StringBuilder builder = new StringBuilder();
+      bool isFirst = true;
+      foreach (SipmpleElementExample element in elements)
       {
-        // A direct cast, so a value that is not this list type throws InvalidCastException.
-        List<SipmpleElementExample> sipmpleElementExampleList = (List<SipmpleElementExample>) value;
-        string str = string.Empty;
-        int index = 0;
-        foreach (SipmpleElementExample element in sipmpleElementExampleList)
-        {
-          str += customConverter.ConvertTo(context, culture, element, destinationType);
-          // The separator goes only between elements: three elements give "a|b|c", and an empty
-          // list gives "".
-          if (index < sipmpleElementExampleList.Count - 1)
-            str += '|'.ToString();
-          ++index;
-        }
-        return str;
+        // The separator goes before every element but the first, since a sequence does not tell its
+        // length in advance: three elements give "a|b|c", and an empty sequence gives "".
+        if (!isFirst)
+          builder.Append('|');
+        builder.Append(customConverter.ConvertTo(context, culture, element, typeof(string)));
+        isFirst = false;
       }
-      return base.ConvertTo(context, culture, value, destinationType);
+      return builder.ToString();
     }
   }
 }
